Building an upload report fails completely when one of its sources fails. If the memory status, time zone, machine id or a similar value cannot be read, the exception text cannot be composed, or the log cannot be zipped, the error escapes and the whole report is lost, often for a crash we most want to hear about. Such a report should still be built. An unreadable value goes out empty, the exception field falls back to the exception's own text, and an unzippable log is left out. Where a log is sent, its end should say which fields failed and why. Field names and order stay unchanged.

The report is assembled in one go. CreateCommon fills a list initializer, and seven of its entries call straight into providers: product, version and build from the build configuration, then machineId, os, timeZone and memory. Each has a `?? string.Empty` behind it, which handles a provider that answers null but does nothing for one that throws. A throw inside the initializer leaves the method before the list is even assigned, so nothing survives.

The same weakness sits at both ends of the job. In CreateForException the call to `_errorComposer.ComposeExceptionParameter(realException)` comes after the common part is finished, so a failure there throws away a list that is otherwise complete. And the zip call for the log is unprotected, so a log that cannot be archived takes the description, subject and exception down with it.

This matters because of when the code runs. A crash report is built in a process that is already in trouble, which is exactly when a memory query or a zip operation is likeliest to fail. The memory figure is a nice extra; the exception is the point of the report. Losing the second because of the first is the wrong trade.

Take a concrete case: `GetMemoryStatus()` throws an InvalidOperationException with the message "No access", and the log is "started". Under the present lines the InvalidOperationException leaves CreateCommon and the caller gets no parameters at all. With the new lines the memory field is present with an empty value, the fields around it are as usual, and the text handed to the archiver is "started", then the line "Report fields that could not be collected:", then "memory: System.InvalidOperationException: No access".

I choose empty as the value for a failed read because it is already what these fields send when a provider returns null. The receiving side therefore probably copes with it. A marker such as "unavailable" in the field itself would be more explicit, but timeZone or memory may well be interpreted on the other end, and a new kind of value there is a risk I don't need to take.

Empty alone would hide the reason, though, and swallowing errors silently makes the provider bug hard to find. A separate form field for the failures would alter the upload contract, so I rule that out too. The log is free text meant for diagnosis, so the failures go at its end, after everything the application wrote. When nothing fails, the log is passed on exactly as received, without even the heading.

That choice has a consequence for ordering. The log is zipped inside CreateCommon, before the exception field is added, so a composer failure noted afterwards would come too late to be written down. I therefore compose the exception text first, keep it in a local, and add it where it is added today. The parts keep their order in the list; only the moment at which the composer is called moves ahead of the common providers. I don't expect the composer to depend on that, but it is the one change in call order, so it deserves a glance.

The exception field needs a better fallback than empty. If the composer throws, the exception is still in hand, and its own ToString normally gives type, message and stack trace. For example, with a composer that throws a FormatException on an ArgumentException, today no report comes out; afterwards the exception field holds the ArgumentException's ToString text, exceptionType still says System.ArgumentException, and the log names the FormatException under "exception". If ToString also throws, because of some odd override, the field is empty and both failures are noted.

A composer that returns null without throwing is a separate matter. Today that null goes straight into the text part, and I keep it so by returning the composer's result untouched; only the fallback path turns null into empty. A null realException still reaches the composer as null as well.

For the log I wrap the zip call together with the creation of the file part. If either throws, the list simply gets no log part, which is the same shape a report without a log already has. I considered sending the raw text instead, but the part is named log.zip, and putting something else under that name would mislead whoever unpacks it. In this one case there is nowhere left to record the reason, and I accept that: the missing log is the only sign.

An absent log also stays absent. If the caller passes null or an empty string, I don't create an archive just to hold failure lines, since a report without a log may be deliberate. The failed fields are then empty with no explanation. That loses some diagnosis, but it keeps the meaning of an empty log unchanged.

I keep the catching narrow in what it covers, though broad in exception type. The provider reads go through one helper that takes the read as a delegate, so seven try blocks collapse into one. The encoding is still read outside that helper's try, in Text, because no part can be built without it and an error there should surface as it does now. Wrapping the whole of CreateCommon in a single try would be shorter, but it could only return everything or nothing, which is the very problem at hand.

The failures travel as a list passed down the calls, not as a field on the object. Several reports might be built through one creator, possibly on different threads, and state shared between them would mix one report's failures into another's log. CreateForError has nothing to contribute of its own, so it hands over a fresh list. The public signatures and the constructor stay as they are, so the factory that constructs this creator needs no change.

Tests should pin down a throwing provider for each of the seven values: the field is there, empty, in its usual place, and the text given to the archiver ends with the matching line. Further cases are a throwing composer with the ToString fallback, a throwing archiver that yields every part but the log, and an empty log with a failed field that yields no file part. The most important one for existing behaviour is the run where nothing fails: same fields, same order, and the log text reaching the archiver unaltered.

@@ -3,7 +3,9 @@
  * of the list. CreateForException then appends the exception text and type name, and
  * CreateForError appends an email when one is given. Every text and file part uses the encoding of
  * the shared HTTP request parameters, the same encoding the multipart body writer relies on. The
- * list's order is the order of the parts in the body.
+ * list's order is the order of the parts in the body. A value that cannot be read, or a log that
+ * cannot be zipped, does not stop the report: the rest is still built, and the end of the log names
+ * the fields that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         private const string LogFileName = "log.txt";
         private const string LogArchiveName = "log.zip";
+        /// <summary>
+        /// Heading of the lines added to the end of the log when some fields failed.
+        /// </summary>
+        private const string FailuresHeading = "Report fields that could not be collected:";
 
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IHttpRequestParameters _httpRequestParameters;
@@ -63,9 +69,14 @@
         public IEnumerable<IUploadParameter> CreateForException(IDictionary<string, string> indices, Guid reportId,
             string description, bool isCrash, string log, string errorSubject, string applicationState, Exception realException)
         {
+            // The exception text is composed before the log is zipped, so that the log can name this
+            // field too if composing fails.
+            var failures = new List<string>();
+            var exceptionText = ComposeExceptionText(realException, failures);
+
             // Common fields come first, and the exception fields follow them.
-            var parameters = CreateCommon(indices, reportId, description, isCrash, log, errorSubject, applicationState);
-            parameters.Add(Text("exception", _errorComposer.ComposeExceptionParameter(realException)));
+            var parameters = CreateCommon(indices, reportId, description, isCrash, log, errorSubject, applicationState, failures);
+            parameters.Add(Text("exception", exceptionText));
             // A null exception still sends the field, as an empty type name, and the composer
             // receives the null as is.
             parameters.Add(Text("exceptionType", realException?.GetType().FullName ?? string.Empty));
@@ -76,7 +87,8 @@
         public IEnumerable<IUploadParameter> CreateForError(IDictionary<string, string> indices, Guid reportId,
             string description, bool isCrash, string log, string errorSubject, string applicationState, string email)
         {
-            var parameters = CreateCommon(indices, reportId, description, isCrash, log, errorSubject, applicationState);
+            var parameters = CreateCommon(indices, reportId, description, isCrash, log, errorSubject, applicationState,
+                new List<string>());
             // The email field is left out when null or empty, unlike the common fields, which are
             // sent empty.
             if (!string.IsNullOrEmpty(email))
@@ -88,7 +100,7 @@
         }
 
         private List<IUploadParameter> CreateCommon(IDictionary<string, string> indices, Guid reportId, string description,
-            bool isCrash, string log, string errorSubject, string applicationState)
+            bool isCrash, string log, string errorSubject, string applicationState, ICollection<string> failures)
         {
             // Null inputs become empty strings, so each fixed field is always present. The report
             // id is written in D format: hex digits in 8-4-4-4-12 groups with hyphens. The time is
@@ -100,13 +112,13 @@
                 Text("subject", errorSubject ?? string.Empty),
                 Text("description", description ?? string.Empty),
                 Text("isCrash", isCrash ? "true" : "false"),
-                Text("product", _buildConfiguration.ProductName ?? string.Empty),
-                Text("version", _buildConfiguration.DisplayNameVersion ?? string.Empty),
-                Text("build", _buildConfiguration.BuildVersion ?? string.Empty),
-                Text("machineId", _userMachineIdProvider.Id ?? string.Empty),
-                Text("os", _operationSystemInfoProvider.OperationSystemInfo ?? string.Empty),
-                Text("timeZone", _timeZoneInfoProvider.LocalComputerTimeZone ?? string.Empty),
-                Text("memory", _memoryStatusService.GetMemoryStatus() ?? string.Empty),
+                ProvidedText("product", () => _buildConfiguration.ProductName, failures),
+                ProvidedText("version", () => _buildConfiguration.DisplayNameVersion, failures),
+                ProvidedText("build", () => _buildConfiguration.BuildVersion, failures),
+                ProvidedText("machineId", () => _userMachineIdProvider.Id, failures),
+                ProvidedText("os", () => _operationSystemInfoProvider.OperationSystemInfo, failures),
+                ProvidedText("timeZone", () => _timeZoneInfoProvider.LocalComputerTimeZone, failures),
+                ProvidedText("memory", () => _memoryStatusService.GetMemoryStatus(), failures),
                 Text("time", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)),
                 Text("applicationState", applicationState ?? string.Empty)
             };
@@ -118,12 +130,10 @@
                 parameters.Add(Text("index." + index.Key, index.Value ?? string.Empty));
             }
 
-            // A null or empty log adds no file part.
+            // A null or empty log adds no file part, even when some fields failed.
             if (!string.IsNullOrEmpty(log))
             {
-                // The log text is encoded with the request encoding before it is zipped.
-                var archive = _zipArchiverService.CreateZipFileContainsTextFile(LogFileName, log, _httpRequestParameters.Encoding);
-                parameters.Add(new FileParameter("log", LogArchiveName, archive, _httpRequestParameters.Encoding));
+                AddLog(parameters, log, failures);
             }
 
             return parameters;
@@ -133,5 +143,57 @@
         /// Single helper, so every text part carries the request's encoding.
         /// </summary>
         private KeyValueParameter Text(string key, string value) => new(key, value, _httpRequestParameters.Encoding);
+
+        private KeyValueParameter ProvidedText(string key, Func<string> read, ICollection<string> failures) =>
+            Text(key, ReadOrEmpty(key, read, failures));
+
+        /// <summary>
+        /// A failed read gives an empty string, as a null value does, and is noted in failures.
+        /// </summary>
+        private static string ReadOrEmpty(string key, Func<string> read, ICollection<string> failures)
+        {
+            try
+            {
+                return read() ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                failures.Add(DescribeFailure(key, e));
+                return string.Empty;
+            }
+        }
+
+        private string ComposeExceptionText(Exception exception, ICollection<string> failures)
+        {
+            try
+            {
+                return _errorComposer.ComposeExceptionParameter(exception);
+            }
+            catch (Exception e)
+            {
+                // The exception is what the report is about, so its own text stands in.
+                failures.Add(DescribeFailure("exception", e));
+                return ReadOrEmpty("exception", () => exception?.ToString(), failures);
+            }
+        }
+
+        private void AddLog(ICollection<IUploadParameter> parameters, string log, ICollection<string> failures)
+        {
+            try
+            {
+                var text = failures.Count == 0
+                    ? log
+                    : log + Environment.NewLine + FailuresHeading + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                // The log text is encoded with the request encoding before it is zipped.
+                var archive = _zipArchiverService.CreateZipFileContainsTextFile(LogFileName, text, _httpRequestParameters.Encoding);
+                parameters.Add(new FileParameter("log", LogArchiveName, archive, _httpRequestParameters.Encoding));
+            }
+            catch (Exception)
+            {
+                // The report is worth more than its log, so it goes out without the file part.
+            }
+        }
+
+        private static string DescribeFailure(string key, Exception e) => key + ": " + e.GetType().FullName + ": " + e.Message;
     }
 }
